The scaling and cropping helpers in Texture2DIO handle render targets loosely. ZoomTexture2D creates a new RenderTexture, with a depth buffer, on every call. It leaves that RenderTexture active and only destroys it at the end of the frame. ClipRenderTextureToTexture2D resets the active target to null, and RenderingTexture2D leaves its target active. Both can disturb whatever else is rendering.

Every helper that draws or reads pixels should leave the active RenderTexture as it found it. Scaling should not hold a RenderTexture past the call. A scale that truncates to zero should give at least one pixel, and a zero, negative or NaN scale should be rejected clearly. Crop rectangles should be cut to the RenderTexture's bounds, with null and an error when nothing lies inside.

The read-back side of this class is four small methods, each managing the render target its own way. RenderTextureToTexture2D is the careful one: it saves RenderTexture.active, makes rt active, reads the full size into a Texture2D without mipmaps, applies it and restores the saved target. The other three are less careful. This matters in a class whose job is moving pixels between GPU and CPU, because a caller that is in the middle of rendering into its own target gets a different target back.

ZoomTexture2D, for any scale not within 0.00001 of 1, constructs a new RenderTexture of the truncated scaled size with a 24-bit depth buffer. It gives it a name from the clock, sets it active, blits the source into it and reads it back into new Texture2D(width, height). It then calls GameObject.Destroy(rt), which is deferred. So until the end of the frame every zoom keeps its own RenderTexture alive. The last of them stays RenderTexture.active after the method returns, pointing at an object that is already scheduled for destruction. The depth buffer is never used by a blit.

ClipRenderTextureToTexture2D sets the given RenderTexture active, reads rect and then sets RenderTexture.active to null. It does not restore the previous target; its comment even states this. RenderingTexture2D is a bare Graphics.Blit, and Blit leaves its destination as the active target. None of these three restores anything if something throws in the middle.

The sizes are not checked either. In ZoomTexture2D, width and height are (int)(src.width * scale) and (int)(src.height * scale). For an 8x2 texture at 0.25 that gives 2 by 0, and a zero-height RenderTexture cannot be created. A negative scale produces negative sizes with the same outcome, and NaN truncates to an undefined integer. ClipRenderTextureToTexture2D sizes its result from (int)rect.width and (int)rect.height and hands the raw rect to ReadPixels. A rect that extends past the RenderTexture is therefore read out of bounds into a texture that is partly never written.

The code already suggests one way to fix this: copy the save-and-restore pattern of RenderTextureToTexture2D into the other methods. That would leave four hand-written variants of the same sequence. The next one to change would drift again. I would rather pull the sequence into one private read-back step that every public method uses. It takes a RenderTexture, an integer area, a format and whether to build mipmaps. It saves the active target, makes rt active, creates the texture, calls ReadPixels and Apply, and restores the saved target in a finally block. If creating or filling the texture throws, it destroys the half-made texture with GameObject.DestroyImmediate, as LoadTexture2DByIO does for failed decodes, and rethrows.

On top of that sits a second private step for scaling. It saves the active target, borrows a RenderTexture from RenderTexture.GetTemporary with no depth buffer and the same ARGB32 format, blits the source into it and reads it back through the shared step. In its finally block it restores the saved target and hands the RenderTexture back with ReleaseTemporary. The pool gives the same RenderTexture back for repeated zooms of one size instead of piling up destroyed-at-frame-end objects. Releasing before returning means nothing outlives the call. Saving the target before the blit matters, because Blit itself switches the active target.

ZoomTexture2D keeps its shape. A null source still returns null, and the near-1 branch still copies pixels with GetPixels32 and SetPixels32 in the source's own format. The scaled branch now clamps both sizes to at least 1 and delegates to the scaling step. The redundant second null check inside that branch goes away. Before any of that, a scale that is not greater than zero throws ArgumentOutOfRangeException. Writing the test as !(scale > 0f) catches NaN as well as zero and negatives. This replaces a failure that currently surfaces deep inside RenderTexture creation with one that names the argument.

The result of a zoom must not change for callers. The old result was new Texture2D(width, height), which is RGBA32 with a mip chain, so the shared step is called with TextureFormat.RGBA32 and mipmaps on. 2048x1536 at 0.5 still gives a 1024x768 RGBA32 texture read from the blitted image. The only differences are that no RenderTexture survives and the active target is unchanged. For 8x2 at 0.25 the old lines fail on the zero height. The new lines give a 2x1 texture.

For cropping, the rect is taken in whole pixels: x, y, width and height are truncated with (int), as the result size already was. The area is then intersected with 0..renderTexture.width and 0..renderTexture.height. If the intersection is empty, including the case of a zero or negative width or height, the method logs an error that names the rect and the RenderTexture size and returns null. This fits how it already reports a null RenderTexture. Otherwise it reads the intersection through the shared step, without mipmaps, in ARGB32 or RGB24 as before. A rect of (2,2,3,5) on a RenderTexture large enough to hold it still gives a 3x5 texture from the same pixels. A rect of (-2,0,10,10) on an 8x8 RenderTexture, which today reads out of bounds into a 10x10 texture, gives an 8x8 texture read from the origin.

Two things here are visible to callers, and the task names both. First, ClipRenderTextureToTexture2D now restores the previous target instead of leaving null. A caller that relied on null afterwards would notice, but I expect callers that wanted a clean state simply had nothing active beforehand, in which case the restored value is still null. Second, out-of-bounds rects now produce a smaller texture, or null, instead of a texture of the requested size with unread areas. Truncating a fractional origin is the third, minor difference.

RenderTextureToTexture2D becomes a single call to the shared step with the full size, the caller's format and no mipmaps, which is exactly what it does now. The only gain is that the restore also happens on an exception. RenderingTexture2D saves the active target, blits and restores it in a finally block. A caller that blits with it and then reads with RenderTextureToTexture2D is unaffected, because the reader makes rt active itself. The doc comments on ZoomTexture2D and ClipRenderTextureToTexture2D, and the file header, describe the old behaviour and have to be rewritten to match. Otherwise the clip comment would still promise a null active target.

Tests should pin down several things. After each of RenderingTexture2D, RenderTextureToTexture2D, ZoomTexture2D with a scale other than 1, and ClipRenderTextureToTexture2D, RenderTexture.active equals whatever the test set beforehand, including a non-null RenderTexture. ZoomTexture2D on 8x2 at 0.25 gives 2x1, and a scale of 0, -1 or float.NaN throws ArgumentOutOfRangeException. Clipping (2,2,3,5) still gives 3x5 with the same pixels. Clipping (-2,0,10,10) on 8x8 gives 8x8, and a rect lying wholly to the right of the RenderTexture gives null.

One thing still to confirm is that GetTemporary with ARGB32 and the default read/write mode samples the same way as the old constructor did. Both use the default colour-space handling, so the zoomed pixels should be identical.

@@ -3,7 +3,10 @@
  * LBNative file reads, and SaveTextureCoroutine writes into that same cache, so a later
  * LoadTexture2DByIO of the path can be served from it. Saving takes the text before the last '/'
  * as the directory and creates it first. Scaling and cropping draw into RenderTextures and read
- * the pixels back. Small helpers fill transparent edges, list PNGs, delete files and convert a
+ * the pixels back through one shared read-back step: scaling borrows a temporary RenderTexture and
+ * releases it before returning, cropping is limited to the RenderTexture's bounds, and every
+ * method that draws or reads leaves RenderTexture.active as it found it, even when Unity throws.
+ * Small helpers fill transparent edges, list PNGs, delete files and convert a
  * time to seconds since 1970.
  */
 using System.Collections;
@@ -168,54 +171,53 @@
         if (rt == null)
             return null;
 
-        // ReadPixels copies from the active RenderTexture, so rt is made active for the read and
-        // the previous one is restored.
-        RenderTexture prev = RenderTexture.active;//避免当前的RenderTexture被释放，先进行保存，最后设置回来
-        RenderTexture.active = rt;//将RenderTextrue设置为当前的RenderTexture
-        Texture2D texture = new Texture2D(rt.width, rt.height, format, false);//将图片信息保存到Texture2D中
-        texture.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-        texture.Apply();
-        RenderTexture.active = prev;//将当前的RenderTexture设置回来
-        return texture;
-    }
-
+        // The shared read-back makes rt active for the read and restores the previous one, also
+        // when ReadPixels throws.
+        return ReadBack(rt, 0, 0, rt.width, rt.height, format, false);
+    }
+
+    /// <summary>
+    /// Draws t into rt. Blit makes rt the active RenderTexture, so the previous one is put back
+    /// afterwards.
+    /// </summary>
     public static void RenderingTexture2D(Texture2D t, RenderTexture rt)
     {
-        Graphics.Blit(t, rt);
-    }
-
-    /// <summary>
-    /// A scale within 0.00001 of 1 returns a same-size pixel copy. Any other scale blits into a
-    /// RenderTexture of the scaled size, truncated to whole pixels, and reads it back: 2048x1536 at
-    /// 0.5 gives 1024x768. The caller owns the result.
+        RenderTexture prev = RenderTexture.active;//避免当前的RenderTexture被替换，先进行保存，最后设置回来
+        try
+        {
+            Graphics.Blit(t, rt);
+        }
+        finally
+        {
+            RenderTexture.active = prev;
+        }
+    }
+
+    /// <summary>
+    /// A scale within 0.00001 of 1 returns a same-size pixel copy. Any other positive scale blits
+    /// into a temporary RenderTexture of the scaled size, truncated to whole pixels but never below
+    /// one, and reads it back: 2048x1536 at 0.5 gives 1024x768, 8x2 at 0.25 gives 2x1. The
+    /// temporary RenderTexture is released before returning and the active RenderTexture is left as
+    /// it was. A scale that is zero, negative or NaN throws ArgumentOutOfRangeException. The caller
+    /// owns the result.
     /// </summary>
     public static Texture2D ZoomTexture2D(Texture2D src, float scale = 1f)
     {
         if (src == null)
             return null;
 
+        // 缩放比例必须为正数（同时排除NaN）
+        if (!(scale > 0f))
+            throw new ArgumentOutOfRangeException("scale", scale, "Zoom Texture2D: scale must be positive!");
+
         if (Math.Abs(scale - 1f) > 0.00001f)
         {
-            if (src == null)
-                return null;
-
-            int width = (int)(src.width * scale);
-            int height = (int)(src.height * scale);
-
-            //创建RenderTexture
-            RenderTexture rt = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
-            rt.name = Time.realtimeSinceStartup.ToString();
-            //设置为活动RenderTexture, 开始向RenderTexture绘制
-            RenderTexture.active = rt;
-            //渲染纹理
-            Graphics.Blit(src, rt);
-
-            //新建一个Texture2D, 将RenderTexture上的像素数据读取过来
-            Texture2D result = new Texture2D(width, height);
-            result.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-            result.Apply();
-            GameObject.Destroy(rt);
-            return result;
+            // 取整后至少保留1个像素
+            int width = Math.Max(1, (int)(src.width * scale));
+            int height = Math.Max(1, (int)(src.height * scale));
+
+            //借用临时RenderTexture绘制并读取像素，读取后立即释放
+            return BlitAndReadBack(src, width, height);
         }
         else
         {
@@ -321,8 +323,11 @@
     }
 
     /// <summary>
-    /// Copies rect into a new texture of that size, ARGB32 if isTransparent and RGB24 otherwise,
-    /// and leaves RenderTexture.active null.
+    /// Copies rect into a new texture, ARGB32 if isTransparent and RGB24 otherwise. The rect is
+    /// taken in whole pixels and cut to the RenderTexture's bounds, so the result is only as large
+    /// as the part that lies inside: (-2,0,10,10) on an 8x8 RenderTexture gives 8x8 read from the
+    /// origin. A rect entirely outside logs an error and gives null. The previously active
+    /// RenderTexture is restored afterwards.
     /// </summary>
     public static Texture2D ClipRenderTextureToTexture2D(RenderTexture renderTexture, Rect rect, bool isTransparent = false)
     {
@@ -331,12 +336,72 @@
             Debug.LogError("Clip RenderTexture: Texture is Null!");
             return null;
         }
-        Texture2D result = new Texture2D((int)rect.width, (int)rect.height, isTransparent == true?TextureFormat.ARGB32:TextureFormat.RGB24, false);
-        RenderTexture.active = renderTexture;
-        result.ReadPixels(rect, 0, 0);
-        result.Apply();
-        RenderTexture.active = null;
-        return result;
+        // 取整后的区域与RenderTexture的范围求交集，超出部分不读取
+        int x = (int)rect.x;
+        int y = (int)rect.y;
+        int xMin = Math.Max(0, x);
+        int yMin = Math.Max(0, y);
+        int xMax = Math.Min(renderTexture.width, x + (int)rect.width);
+        int yMax = Math.Min(renderTexture.height, y + (int)rect.height);
+        if (xMax <= xMin || yMax <= yMin)
+        {
+            Debug.LogError("Clip RenderTexture: Rect " + rect + " is outside " + renderTexture.width + "x" + renderTexture.height + "!");
+            return null;
+        }
+        TextureFormat format = isTransparent == true ? TextureFormat.ARGB32 : TextureFormat.RGB24;
+        return ReadBack(renderTexture, xMin, yMin, xMax - xMin, yMax - yMin, format, false);
+    }
+
+    /// <summary>
+    /// 从RenderTexture读取像素的公共步骤：读取指定区域到新的Texture2D。
+    /// ReadPixels copies from the active RenderTexture, so rt is made active for the read and the
+    /// previous one is restored in every case; a texture that fails to fill is destroyed at once.
+    /// </summary>
+    private static Texture2D ReadBack(RenderTexture rt, int x, int y, int width, int height, TextureFormat format, bool mipChain)
+    {
+        RenderTexture prev = RenderTexture.active;//避免当前的RenderTexture被替换，先进行保存，最后设置回来
+        RenderTexture.active = rt;
+        Texture2D texture = null;
+        try
+        {
+            texture = new Texture2D(width, height, format, mipChain);
+            texture.ReadPixels(new Rect(x, y, width, height), 0, 0);
+            texture.Apply();
+            return texture;
+        }
+        catch
+        {
+            //释放Texture资源
+            if (texture != null)
+                GameObject.DestroyImmediate(texture);
+            throw;
+        }
+        finally
+        {
+            RenderTexture.active = prev;//将当前的RenderTexture设置回来
+        }
+    }
+
+    /// <summary>
+    /// Blits src into a temporary ARGB32 RenderTexture of width x height without a depth buffer and
+    /// reads it back as RGBA32 with mipmaps. Blit changes the active RenderTexture, so the previous
+    /// one is saved first; the temporary RenderTexture is released before returning.
+    /// </summary>
+    private static Texture2D BlitAndReadBack(Texture src, int width, int height)
+    {
+        RenderTexture prev = RenderTexture.active;
+        RenderTexture rt = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+        try
+        {
+            //渲染纹理
+            Graphics.Blit(src, rt);
+            return ReadBack(rt, 0, 0, width, height, TextureFormat.RGBA32, true);
+        }
+        finally
+        {
+            RenderTexture.active = prev;
+            RenderTexture.ReleaseTemporary(rt);
+        }
     }
 
     /// <summary>
